The launcher opens a screen only with fixed values: selection windows always start with no selection, and other screens always get their constructor's defaults. Anything typed after the screen name is silently ignored, so a screen cannot be tried in another mode without changing code. Let further arguments written as nombre=valor set the text, yes/no, whole-number and enumeration parameters a screen is opened with, and show this in the usage message. An extra argument that cannot be applied should show a message and return exit code 1. The delivery note and order forms take no options. Three-argument launches must behave as today.

The launcher takes a user, a password and a screen name, and its own comment says that arguments after the third are ignored. Everything else about how the screen opens is decided in Abrir. A selection window goes through GetInstance with SelectionType.None and false, and any other screen except RemitoEdit and PedidoEdit goes through a constructor whose optional parameters all receive their DefaultValue.

The cause of the limitation is therefore not in the screens. They already declare parameters that vary their behaviour, and reflection already reads those parameters in order to fill in the defaults. What is missing is a route from the command line to the argument arrays that the two Invoke calls receive.

The example that the constructor comment uses makes this concrete. For a screen with (IIPointApp app, bool x = true), launching with a fourth argument x=false today invokes the constructor with (aplicacion, true), because nobody reads args[3]. The user sees the default mode and gets no hint that the text was dropped. With the option honoured, the same command line invokes it with (aplicacion, false), and without the fourth argument it is still (aplicacion, true).

I choose named options over positional ones. Positional values would force the user to know the order and to spell out every parameter before the interesting one, and they would give GetInstance and constructors different shapes, since the wait helper sits in the middle of the GetInstance list. A name taken from ParameterInfo.Name works for both and needs no table of options in the launcher. A screen that gains an optional parameter of a simple type can be driven without touching this class.

The names are matched exactly, with case. The screen name is already compared with == against args[2], so a launcher that is strict about one and lenient about the other would be odd. The cost is that a user may not know the spelling, so the message for an unknown name lists the options the screen does have, or says that it admits none.

Only some parameter types make sense as text. I accept string, bool, int, long and enumerations, plus the nullable forms of the value types. The application object and the wait helper fall outside that set, so they can neither be set nor appear in the list of options. A general type converter would accept more, but it signals bad input by throwing, and it would offer types for which I have no clear textual form. Explicit TryParse calls match the way Setting reads a long.

For enumerations I check the text against Enum.GetNames before calling Enum.Parse. Enum.Parse alone accepts any number, including one that names no member, and a screen would then run in a mode that does not exist. SelectionType is most likely an enumeration, so a selection window should accept its member names through whatever the GetInstance parameter is called.

Bad options are best caught in Main, just after the screen type is found and before the App object is built. That is where an unknown screen already shows a message and returns 1, and it avoids starting the dispatcher only to shut it down. So x=no gives a message that the value no does not serve for option x, and a bare x gives a message that it lacks the nombre=valor form. Both end with exit code 1.

This does change one thing for existing command lines: a stray fourth argument that was ignored now stops the launch. I think that is right, because an option with a typo that silently does nothing is exactly today's problem. The usage message and the comment beside the argument check have to say so as well.

Checking in Main and invoking in Abrir must agree on which method opens the screen. If each had its own copy of the GetInstance signature or the constructor condition, they could drift apart, so I move both into small shared helpers. Abrir keeps calling First on the constructors and still throws when none fits, inside Startup as now. The option check uses FirstOrDefault, so in that case an option is simply refused with a message.

With no extra arguments the option reader returns before any reflection, with an empty dictionary. The argument builder then finds no name in it and hands back the usual values in their order: aplicacion, SelectionType.None, wait and false for GetInstance, or aplicacion followed by the declared defaults for a constructor. That is what a three-argument launch passes now.

The delivery note and order forms are special. Abrir's summary says they open through a path of their own rather than through a constructor, so an option read from their constructor would be accepted and then lost. I treat RemitoEdit and PedidoEdit as having no options, and the launcher refuses any that are given. Offering a document type or an origin branch there would be a separate feature with its own names.

A few smaller cases need a decision. Only the first equals sign separates, so a text value may contain others. A name given twice is refused rather than letting the last one win. An argument that starts with the equals sign has no name and is refused as malformed. An empty value is a valid empty string for a string parameter and is refused for every other type. What a selection window does once a selection is confirmed with no caller behind it still has to be checked by hand, since the launcher has so far only opened them without one.

A test should pin down the option reader above all. It should cover true, false and an unparsable text for a bool, a number for long?, a valid and an invalid enumeration name, an unknown name, a repeated name, and any option at all for the two special forms. A second check should confirm that the argument array without options equals the usual values, and that one option replaces only its own position.

@@ -1,6 +1,7 @@
 /*
  * Starts a single screen of the library as a program of its own, from three arguments: user name,
- * password and the screen's class name. Main loads connection strings and settings into static
+ * password and the screen's class name. Further arguments, written nombre=valor, set the simple
+ * parameters that the screen is opened with. Main loads connection strings and settings into static
  * configuration, creates the first user when there are no users, logs in and fills the lookup
  * lists that PrincipalBase holds. It then finds the screen type by reflection and runs the WPF
  * application, whose Startup opens the screen through Abrir. Bad arguments, a failed login or an
@@ -26,7 +27,8 @@
 namespace MileLio.Start
 {
     /// <summary>
-    /// Start: MileLio.Start.exe usuario password Pantalla. Logs the user in and opens the screen of that class name.
+    /// Start: MileLio.Start.exe usuario password Pantalla [opcion=valor ...]. Logs the user in and opens the screen of
+    /// that class name. Each option sets the parameter of that name in the screen's GetInstance or constructor.
     /// </summary>
     public class App : Application
     {
@@ -36,10 +38,10 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Arguments after the third are ignored.
+            // Arguments after the third are options for the screen, checked once its type is known.
             if (args.Length < 3)
             {
-                MessageBox.Show("Uso: MileLio.Start usuario password Pantalla");
+                MessageBox.Show("Uso: MileLio.Start usuario password Pantalla [opcion=valor ...]");
                 return 1;
             }
 
@@ -113,6 +115,16 @@
                 return 1;
             }
 
+            // The options are checked before the application starts, so a bad one ends the program
+            // the same way as an unknown screen.
+            Dictionary<string, object> opciones;
+            string error = LeerOpciones(tipo, args.Skip(3).ToArray(), out opciones);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return 1;
+            }
+
             // With OnExplicitShutdown the program keeps running while screens are hidden, until
             // Shutdown is called, as TerminarSinPantallas does.
             var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -133,7 +145,7 @@
                 AplicacionComun.TerminarSinPantallas();
             };
             // The screen opens in Startup, after Run has started the dispatcher.
-            app.Startup += (s, e) => Abrir(aplicacion, tipo);
+            app.Startup += (s, e) => Abrir(aplicacion, tipo, opciones);
             return app.Run();
         }
 
@@ -141,8 +153,9 @@
         /// Opens the screen as the program's own code does: a selection window through its base's
         /// GetInstance, with no selection; an edit form on a new record (a delivery note of the first
         /// remito document type, an order through Nuevo); any other with its constructor's defaults.
-        /// </summary>
-        private static void Abrir(AplicacionComun aplicacion, Type tipo)
+        /// The options replace the usual values of the GetInstance or constructor parameters they name.
+        /// </summary>
+        private static void Abrir(AplicacionComun aplicacion, Type tipo, Dictionary<string, object> opciones)
         {
             // The wait helper is created with no owner screen and covers the whole opening.
             using (var wait = new WaitCursorHelper(null))
@@ -160,21 +173,18 @@
                     return;
                 }
                 CasoUso casoUso;
-                // The lookup needs exactly this parameter list; FlattenHierarchy also finds a
-                // public static GetInstance declared on a base class.
-                MethodInfo getInstance = tipo.GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy,
-                    null, new[] { typeof(IIPointApp), typeof(SelectionType), typeof(WaitCursorHelper), typeof(bool) }, null);
+                MethodInfo getInstance = BuscarGetInstance(tipo);
                 if (getInstance != null)
-                    casoUso = (CasoUso)getInstance.Invoke(null, new object[] { aplicacion, SelectionType.None, wait, false });
+                    casoUso = (CasoUso)getInstance.Invoke(null, Argumentos(getInstance, opciones, aplicacion, SelectionType.None, wait, false));
                 else
                 {
-                    // Otherwise the first public constructor is used whose first parameter is
-                    // IIPointApp and whose other parameters are all optional; each optional one
-                    // gets its declared default. For example, (IIPointApp app, bool x = true) is
-                    // invoked with (aplicacion, true). First throws when no constructor fits.
-                    ConstructorInfo constructor = tipo.GetConstructors().First(c => c.GetParameters().FirstOrDefault()?.ParameterType == typeof(IIPointApp)
-                        && c.GetParameters().Skip(1).All(p => p.IsOptional));
-                    casoUso = (CasoUso)constructor.Invoke(new object[] { aplicacion }.Concat(constructor.GetParameters().Skip(1).Select(p => p.DefaultValue)).ToArray());
+                    // Otherwise the first fitting constructor is used; each optional parameter
+                    // gets its option or else its declared default. For example,
+                    // (IIPointApp app, bool x = true) is invoked with (aplicacion, true), or with
+                    // (aplicacion, false) given x=false. First throws when no constructor fits.
+                    ConstructorInfo constructor = tipo.GetConstructors().First(EsConstructorDePantalla);
+                    object[] habituales = new object[] { aplicacion }.Concat(constructor.GetParameters().Skip(1).Select(p => p.DefaultValue)).ToArray();
+                    casoUso = (CasoUso)constructor.Invoke(Argumentos(constructor, opciones, habituales));
                 }
                 // Select is made generic over the first type argument of the screen's direct base
                 // type. For example, a screen whose base is a generic class over Pedido calls
@@ -195,5 +205,113 @@
             long valor;
             return long.TryParse(ConfigurationManager.AppSettings[clave], out valor) ? valor : (long?)null;
         }
+
+        /// <summary>
+        /// Finds the screen's GetInstance, or null. The lookup needs exactly this parameter list;
+        /// FlattenHierarchy also finds a public static GetInstance declared on a base class.
+        /// </summary>
+        private static MethodInfo BuscarGetInstance(Type tipo)
+        {
+            return tipo.GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy,
+                null, new[] { typeof(IIPointApp), typeof(SelectionType), typeof(WaitCursorHelper), typeof(bool) }, null);
+        }
+
+        /// <summary>
+        /// True when the first parameter is IIPointApp and the others are all optional.
+        /// </summary>
+        private static bool EsConstructorDePantalla(ConstructorInfo constructor)
+        {
+            ParameterInfo[] parametros = constructor.GetParameters();
+            return parametros.FirstOrDefault()?.ParameterType == typeof(IIPointApp) && parametros.Skip(1).All(p => p.IsOptional);
+        }
+
+        /// <summary>
+        /// The arguments to open a screen with: the usual value of each parameter, in order, unless
+        /// an option names that parameter.
+        /// </summary>
+        private static object[] Argumentos(MethodBase apertura, Dictionary<string, object> opciones, params object[] habituales)
+        {
+            return apertura.GetParameters().Select((p, i) => opciones.ContainsKey(p.Name) ? opciones[p.Name] : habituales[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the nombre=valor arguments to parameter values, by parameter name. Returns null
+        /// when all of them can be applied to the screen, otherwise the message to show.
+        /// </summary>
+        private static string LeerOpciones(Type tipo, string[] argumentos, out Dictionary<string, object> opciones)
+        {
+            opciones = new Dictionary<string, object>();
+            if (argumentos.Length == 0)
+                return null;
+            List<ParameterInfo> parametros = ParametrosConOpcion(tipo);
+            foreach (string argumento in argumentos)
+            {
+                // Only the first equals sign separates, so a text value may contain others.
+                int igual = argumento.IndexOf('=');
+                if (igual < 1)
+                    return "La opción " + argumento + " no tiene la forma nombre=valor.";
+                string nombre = argumento.Substring(0, igual);
+                string texto = argumento.Substring(igual + 1);
+                ParameterInfo parametro = parametros.FirstOrDefault(p => p.Name == nombre);
+                if (parametro == null)
+                    return "La pantalla " + tipo.Name + " no tiene la opción " + nombre + ". " + (parametros.Count == 0
+                        ? "No admite opciones."
+                        : "Opciones: " + string.Join(", ", parametros.Select(p => p.Name)) + ".");
+                if (opciones.ContainsKey(nombre))
+                    return "La opción " + nombre + " está repetida.";
+                object valor;
+                if (!TryConvertir(texto, parametro.ParameterType, out valor))
+                    return "El valor " + texto + " no sirve para la opción " + nombre + ".";
+                opciones.Add(nombre, valor);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parameters that options can set. RemitoEdit and PedidoEdit have none, because Abrir
+        /// does not open them through GetInstance or a constructor.
+        /// </summary>
+        private static List<ParameterInfo> ParametrosConOpcion(Type tipo)
+        {
+            if (tipo == typeof(RemitoEdit) || tipo == typeof(PedidoEdit))
+                return new List<ParameterInfo>();
+            MethodBase apertura = (MethodBase)BuscarGetInstance(tipo) ?? tipo.GetConstructors().FirstOrDefault(EsConstructorDePantalla);
+            if (apertura == null)
+                return new List<ParameterInfo>();
+            return apertura.GetParameters().Where(p => AdmiteTexto(p.ParameterType)).ToList();
+        }
+
+        /// <summary>
+        /// True for the types that TryConvertir handles, nullable or not.
+        /// </summary>
+        private static bool AdmiteTexto(Type tipo)
+        {
+            Type simple = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            return simple == typeof(string) || simple == typeof(bool) || simple == typeof(int) || simple == typeof(long) || simple.IsEnum;
+        }
+
+        /// <summary>
+        /// Converts an option's text to the parameter's type. An enum takes only its member names,
+        /// since Enum.Parse would also accept numbers that name no member.
+        /// </summary>
+        private static bool TryConvertir(string texto, Type tipo, out object valor)
+        {
+            Type simple = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            bool logico;
+            int entero;
+            long largo;
+            valor = null;
+            if (simple == typeof(string))
+                valor = texto;
+            else if (simple == typeof(bool) && bool.TryParse(texto, out logico))
+                valor = logico;
+            else if (simple == typeof(int) && int.TryParse(texto, out entero))
+                valor = entero;
+            else if (simple == typeof(long) && long.TryParse(texto, out largo))
+                valor = largo;
+            else if (simple.IsEnum && Enum.GetNames(simple).Contains(texto))
+                valor = Enum.Parse(simple, texto);
+            return valor != null;
+        }
     }
 }
